These tests say that the proxies pass edits through, but the screen view and recipe are only ever read, never changed the way a user changes them in the property grid. Their edits should be covered too. The reading cases should show that displaying a substituted colour or store location leaves the stored value alone, and that later changes to a screen still show. Layers well above 31 should be refused without blocking the next allowed one, and a repeated dynamic edit should replace the first. Keep every existing check, and make the opening comment say exactly what is covered.

The opening comment promises that the screen, recipe, dynamic and navigation proxies "show every property and pass edits through". The first half is a claim about reading, the second about writing. The recipe theory only reads: it builds a recipe with a location already in it and looks at what the proxy returns. The closing assertions of the screen view test are reads as well. So the sentence is wider than what these places prove, and a proxy whose grid edit went nowhere could slip past them.

The two proxies that matter most here are the ones that show something other than what is stored. The screen view holds 255,0,3 in its table and shows 255,0,0, and the recipe holds Flash or CF and shows File. A substitution like that is safe only while it stays on the display side. If a getter wrote its substitute back, merely opening the grid would change a project, and the present assertions would not notice, because the table's colour is compared before the proxy's colour is read and the recipe object is never looked at again.

Take Flash as an example. Today the test creates the recipe inline, reads the proxy, gets File and passes. If the getter also stored File in the recipe, the result would be exactly the same. With the recipe kept in a local, the test reads File from the proxy and then expects the recipe itself still to hold Flash, so a getter that writes back fails. I also add File as its own case, since the fallback value is allowed to be the stored one and has to read as itself.

For the screen view I repeat the table check after the proxy has been read, which closes the same hole for the colour. I also change ViewZoom in the table from 1.5 to 1.25 and read the proxy again. At present one value is compared once, so a proxy that remembered its first answer would pass; under the new lines it would return 1.5 where 1.25 is expected. I choose 1.25 because it is below a value the proxy already returns unaltered, which keeps me away from any upper limit on the zoom.

The missing edits get a test each, going through Host.Edit as the layer and dynamic tests do, not through the proxy's setter. Assigning the property directly would be shorter, but it would skip the route a grid user takes, and that is the route the opening comment talks about. The screen view edit uses 255,0,3 again: the table must hold it unchanged and the proxy must show 255,0,0. Then the shown colour is edited in, and both sides must agree on 255,0,0, so a displayed colour that is confirmed in the grid does not drift further.

For the recipe edit, a single File edit would prove little, because File is the fallback and may well be what a new recipe starts with. I therefore set the memory card first, which the theory shows is read back unchanged, and then go back to File. Each step is checked on the recipe and on the proxy. This leans on Host.CreateProxy giving a recipe proxy the same allowed locations as one built by hand, which is probably so but worth confirming when the tests run. It also assumes the recipe's own StoreLocation returns what it was given, which is likely as well.

The layer test pins 31 as accepted and 32 as refused. That is the right boundary, but a check written as a comparison with exactly 32 would satisfy it. Turning the refused layer into a parameter with 32, 33 and int.MaxValue keeps the old case and rules that out. For int.MaxValue the proxy and the item's table must both still say 31. I then set layer 30, because a refusal that left the property stuck would otherwise look like success. I leave the lower bound alone: these lines say nothing about what happens below zero, and I do not want to invent a rule.

The dynamic test sends one array holding BackColor and compares the contents. A proxy that appended to ParentProperties instead of replacing it would pass when the list starts empty. A second edit with ForeColor and BackColor settles it: the dynamic must hold exactly those two names in that order, whereas appending would give three. The names look like plain strings to the proxy, so I expect no check that they exist on a parent.

I considered a single table-driven theory taking a host type, a property name and a value for every edit. It would be compact, but the expectations differ: the colour reads back altered, the layer can be refused, and the dynamic is compared as an array. Separate tests keep those reasons readable, and a failure then says which promise broke.

The opening comment needs to change with this. Navigation proxies are still only claimed for showing properties, since I have no edit for them to add with confidence, so the text should name the screen item, screen view, recipe and dynamic as the ones whose edits are followed. It should also say that the recipe keeps the location it was given. The layer test's name changes because it no longer speaks of 32 alone, and its comment about the refused 32 is reworded for the same reason. Nothing outside the tests is affected.

@@ -1,7 +1,9 @@
 /*
- * Checks that the screen, recipe, dynamic and navigation proxies show every property and pass
- * edits through. For the screen view, values are read from its indexed table, and the colour is
- * shown as the panel displays it. A recipe store location the panel does not allow reads as File.
+ * Checks that the screen, recipe, dynamic and navigation proxies show every property, and that
+ * the screen item, screen view, recipe and dynamic proxies pass edits through to their objects.
+ * For the screen view, values are read from its indexed table, and the colour is shown as the
+ * panel displays it. A recipe store location the panel does not allow reads as File, while the
+ * recipe itself keeps the location it was given.
  */
 using System.Drawing;
 using Example;
@@ -33,17 +35,26 @@
 			Assert.Empty(Grid.Errors(Host.CreateProxy(hostType)));
 		}
 
-		[Fact]
-		public void ScreenItemTakesLayer31AndRefuses32()
+		[Theory]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(int.MaxValue)]
+		public void ScreenItemTakesLayer31AndRefusesHigherLayers(int refused)
 		{
 			var proxy = (DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ActiveXContainer) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.GraphX.ActiveXContainer");
 
 			Host.Edit(proxy, "Layer", 31);
-			Host.Edit(proxy, "Layer", 32);
+			Host.Edit(proxy, "Layer", refused);
 
 			Assert.Equal(31, proxy.Layer);
-			// Both the proxy and the item's table must hold 31, so the refused 32 reached neither.
+			// Both the proxy and the item's table must hold 31, so the refused layer reached neither.
 			Assert.Equal(31, ((HmiScreenItem) proxy.BaseHmiObject)["Layer"]);
+
+			// A refusal must not block the next allowed edit.
+			Host.Edit(proxy, "Layer", 30);
+
+			Assert.Equal(30, proxy.Layer);
+			Assert.Equal(30, ((HmiScreenItem) proxy.BaseHmiObject)["Layer"]);
 		}
 
 		[Fact]
@@ -62,18 +73,63 @@
 			Assert.Equal(Color.FromArgb(255, 0, 0), proxy.BackColor);
 			Assert.Equal(1.5f, proxy.ViewZoom);
 			Assert.Equal(Size.Empty, proxy.GridSize);
+
+			// Reading the panel's colour must not write it back to the table.
+			Assert.Equal(Color.FromArgb(255, 0, 3), screen["BackColor"]);
+
+			// A later change to the table shows, so the proxy keeps no copy of its own.
+			screen["ViewZoom"] = 1.25f;
+			Assert.Equal(1.25f, proxy.ViewZoom);
+		}
+
+		[Fact]
+		public void ScreenProxyPassesAColourEditToItsScreen()
+		{
+			var proxy = (DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.GraphX.ScreenView");
+
+			Host.Edit(proxy, "BackColor", Color.FromArgb(255, 0, 3));
+
+			Assert.Equal(Color.FromArgb(255, 0, 3), ((ScreenView) proxy.BaseHmiObject)["BackColor"]);
+			Assert.Equal(Color.FromArgb(255, 0, 0), proxy.BackColor);
+
+			// Editing in the colour that is shown stores it, and it then reads back unchanged.
+			Host.Edit(proxy, "BackColor", proxy.BackColor);
+
+			Assert.Equal(Color.FromArgb(255, 0, 0), ((ScreenView) proxy.BaseHmiObject)["BackColor"]);
+			Assert.Equal(Color.FromArgb(255, 0, 0), proxy.BackColor);
 		}
 
 		[Theory]
+		[InlineData(StorageMedia.File, StorageMedia.File)]
 		[InlineData(StorageMedia.Flash, StorageMedia.File)]
 		[InlineData(StorageMedia.CF, StorageMedia.File)]
 		[InlineData(StorageMedia.WELRATOR_MEMORY_CARD, StorageMedia.WELRATOR_MEMORY_CARD)]
 		public void RecipeStoreLocationThePanelDoesNotAllowReadsAsItsDefault(StorageMedia stored, StorageMedia read)
 		{
-			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe(new HmiRecipe { StoreLocation = stored });
+			var recipe = new HmiRecipe { StoreLocation = stored };
+			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe(recipe);
 
-			// Flash and CF both read as File, while a memory card reads back unchanged.
+			// Flash and CF both read as File, while File and a memory card read back unchanged.
 			Assert.Equal(read, proxy.StoreLocation);
+			// The default is only shown: the recipe keeps the location it was given.
+			Assert.Equal(stored, recipe.StoreLocation);
+		}
+
+		[Fact]
+		public void RecipeProxyPassesAStoreLocationEditToItsRecipe()
+		{
+			var proxy = (DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe) Host.CreateProxy("Siemens.Welrator.Hmi.Utah.Recipe.HmiRecipe");
+
+			// The memory card comes first, because File is also what a refused location reads as.
+			Host.Edit(proxy, "StoreLocation", StorageMedia.WELRATOR_MEMORY_CARD);
+
+			Assert.Equal(StorageMedia.WELRATOR_MEMORY_CARD, ((HmiRecipe) proxy.BaseHmiObject).StoreLocation);
+			Assert.Equal(StorageMedia.WELRATOR_MEMORY_CARD, proxy.StoreLocation);
+
+			Host.Edit(proxy, "StoreLocation", StorageMedia.File);
+
+			Assert.Equal(StorageMedia.File, ((HmiRecipe) proxy.BaseHmiObject).StoreLocation);
+			Assert.Equal(StorageMedia.File, proxy.StoreLocation);
 		}
 
 		[Fact]
@@ -85,6 +141,11 @@
 			Host.Edit(proxy, "ParentProperties", new[] { "BackColor" });
 
 			Assert.Equal(new[] { "BackColor" }, ((HmiDynamic) proxy.BaseHmiObject).ParentProperties);
+
+			// A second edit replaces the first instead of adding to it, and keeps its order.
+			Host.Edit(proxy, "ParentProperties", new[] { "ForeColor", "BackColor" });
+
+			Assert.Equal(new[] { "ForeColor", "BackColor" }, ((HmiDynamic) proxy.BaseHmiObject).ParentProperties);
 		}
 	}
 }
